The helper tests mostly check each behaviour once, along a single happy path. Nobody checks that a pooled sound or particle copy comes back from its pool and works a second time. Nobody checks that unmuting, or volumes set exactly at 0 and 1, reach every live source. The fade of a looping sound is never looked at, and reused pool copies never have their message counts checked. Singletons are never asked for twice or taken through more than one reload. The tests should cover these reuse and repeat paths, because that is where pools and singletons tend to go wrong.

The tests build objects in the simulated engine and advance its clock with Host.Run. They cover the audio manager, managed sounds and particles, the pool and the two singleton kinds. Almost every fact follows an object through one life: made or spawned once, watched until it ends, then left alone. The helpers exist for repeated use. Pools hand the same copy out again and again, and singletons have to survive a second, third and fourth request and more than one scene load. So the paths most likely to hide a stale field or a missed reset are the ones the file does not reach.

For audio, MuteAndVolumeAreSavedClampedAndPushedToEverySource checks clamping of 1.5 to 1 and -0.2 to 0, mute being turned on, and a reload of the prefs path. It never sets a value exactly on a bound, so 0f and 1f are never shown to pass through unchanged. It never turns mute off again, so the push of false to live sources is untested. It uses one live source at a time. I want a separate fact with two sources made up front. It sets 0f, then 1f, and checks the manager and both sources each time. It toggles mute on and off and checks both sources. Then it sets 0.3f and reloads with the same PlayerPrefs.filePath trick the existing fact uses, expecting (false, 0.3f) back. That pins down that the setters save every change, including an unmute, and not only the first one. I only assert the manager's values after the reload. The existing fact only shows the manager's side of a reload, so I don't claim more about the sources.

The pooled sound fact ends with the copy stopped, at volume 1, inactive and parented under PoolManager.instance.transform. That is where a reuse check belongs. The Listener facts already show that Spawn hands back the copy put away. So I spawn the sound prefab again and assert it is the same copy, active, playing, at volume 1, and holding one of Clips. Then I repeat the fade timing for a second life. With 1-second clips and a 0.25-second fade, 0.9 s into the second play sits inside the fade, the same spot the first play checks. A run of 0.3 s more puts it at 1.2 s, past the end. The copy should then again be stopped, inactive and back under the pool manager. If the fade state or the end time were kept from the first life, the second play would end early or start quiet, and these asserts would catch it.

In the looping fact, counted gets _loops 2 and _fadeLength 0.5 with 1-second clips, so it plays for 1 × (1 + 2) = 3 seconds. Today the fact only checks isPlaying at 2.9 s and 3.1 s. The comment says the fade does not move that end, but nothing checks that the fade happens at all. I split the first run. At 2.7 s counted should still be playing and its volume should lie strictly between the bounds. A fade over the last 0.5 s runs from 2.5 s to 3 s, so 2.7 s gives about 0.6 on a linear fade. I use the same 0.1 to 0.9 window the pooled fact uses, so the check does not rest on the curve's shape. Then 0.2 s more brings it to 2.9 s, still playing as before, and another 0.2 s to 3.1 s, stopped. The old checks stay at the same clock times, so nothing is loosened. I rewrite the comment to say where the fade window lies.

The particle fact uses Make, so a despawned effect only shows up as activeSelf false. Whether a pooled particle goes back to its pool and can be handed out again is untested, even though the sound fact checks that a copy goes back to its pool for audio. I add a fact that builds a ManagedParticleSystem prefab with Prefab. That way _loops, _despawnDelay and main.duration are set before it wakes, the same reason the sound prefab is built that way. I use loops 1, a 0.2-second delay and a 0.25-second duration. Play lasts 0.25 × (1 + 1) = 0.5 s and the copy is put away at 0.7 s. Runs to 0.45 s, 0.6 s and 0.8 s fall on either side of those two changes, as the file's header asks. After the last run the copy should be inactive and under PoolManager.instance.transform. A second Spawn should return the same copy, active and playing again.

One alternative is to extend the existing particle fact and make it despawn into a pool. That would change what the fact shows about a plain Make object, which is worth keeping. So the pooled case gets its own fact. The numbers differ from the Make fact, so a bug that only shows at one ratio of duration to delay has a second chance to show.

SpawnReusesAPutAwayCopyAndDespawnEmptiesItsSlot checks that despawning empties the slot and that the copy goes inactive, but not where the copy goes. The sound fact shows that pooled objects end up under the pool manager. I add the same Assert.Same on first after its despawn. After the reuse at (1, 2), the fact checks the position but not that the copy is active again or that the Listener got its messages. The prefab's pool is made by the first Spawn with no PoolData. The sending prefab in the other fact shows that such pools send messages, so first should read spawned 2 and despawned 1 at that point.

I also want a fact on reusing more than one copy. The existing facts only ever put one copy away before spawning. I spawn two copies of a fresh prefab, check they differ, and despawn both. Then I spawn two more and assert each is one of the originals, that they differ from each other, and that each shows active, spawned 2 and despawned 1. A third spawn must be a new object, checked with Assert.DoesNotContain. I don't assume which order the pool hands the copies back in. The file gives no grounds for LIFO or FIFO, so only membership is asserted. I keep it to two copies. That is enough to catch a pool that only remembers the last copy put away, without resting on any size limit a default pool might have.

MessagesFollowTheMessageTypeAndADoubleDespawnIsIgnored checks counts only before reuse. After Assert.Same(a, PoolManager.Spawn(sending)) I add a check that a now reads (2, 1). That shows the message goes out again on reuse and that the ignored double despawn did not count. For silent, I thought about asserting that b comes back. But that pool is made with PoolData(silent.gameObject, 2, 1, MessageType.None), and the 2 and 1 may well mean copies are made ahead of time. Then the next Spawn might hand out a different, pre-made copy. So I spawn from silent again and assert whatever copy comes back has (0, 0). That holds either way and still shows MessageType.None holds on later spawns.

For singletons, the fact reads each instance once, and only once more each after the load. I add Assert.Same checks that asking Temporary.instance and Persistent.instance a second time in the same scene returns the same objects. Persistent.initialized should still be 1, so a second request does not run Initialize again.

At the end of the singleton fact I add a third load. I keep the second Temporary and load "Test" again. Then the second Temporary should compare equal to null, a new one should exist, and a hand-added Persistent made after the load should again come back destroyed. Persistent.instance should still be the first object with initialized at 1. This covers the case where the duplicate guard only works before the first load, or where the Temporary's instance slot is not cleared after the second swap.

Edge cases I keep in mind: every float I read back from prefs is one the existing fact already shows round-tripping in kind (0.5f there, 0.3f here). Every clock target sits at least 0.05 s from a change. Each fact starts from the reset host World gives, so pools made in one fact do not leak into another. The only comment that turns false is the looping one, which I reword. I also add a sentence to the header saying that pooled copies are spawned a second time.

@@ -3,7 +3,8 @@
  * engine and advancing its clock with Host.Run. Each class derives from World, so every fact
  * starts from a reset host with its own prefs file. Prefab keeps a copy under an inactive holder
  * so its fields are set before it wakes, while Make builds a live one. Timing asserts sit just
- * before and just after each expected change.
+ * before and just after each expected change. Pooled copies are spawned a second time after they
+ * are put away, to check that the same copy comes back and behaves as it did the first time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,26 @@
     }
 
     [Fact]
+    public void UnmutingAndVolumesAtTheBoundsReachEverySourceAndAreSaved()
+    {
+        AudioSource first = Make<ManagedAudioSource>().component, second = Make<ManagedAudioSource>().component;
+        // 0 and 1 lie inside the allowed range, so they are kept as they are rather than clamped.
+        AudioManager.volume = 0f;
+        Assert.Equal((0f, 0f, 0f), (AudioManager.volume, first.volume, second.volume));
+        AudioManager.volume = 1f;
+        Assert.Equal((1f, 1f, 1f), (AudioManager.volume, first.volume, second.volume));
+        // Turning mute on and then off again is pushed to both sources each time.
+        AudioManager.isMute = true;
+        Assert.Equal((true, true), (first.mute, second.mute));
+        AudioManager.isMute = false;
+        Assert.Equal((false, false), (first.mute, second.mute));
+        AudioManager.volume = 0.3f;
+        // Reloading the same prefs file brings back the last values set, mute off and volume 0.3.
+        PlayerPrefs.filePath = PlayerPrefs.filePath;
+        Assert.Equal((false, 0.3f), (AudioManager.isMute, AudioManager.volume));
+    }
+
+    [Fact]
     public void APooledSoundPlaysARandomClipFadesOverTheLastFadeLengthThenGoesBackToItsPool()
     {
         ManagedAudioSource prefab = Prefab<ManagedAudioSource>(sound =>
@@ -68,6 +89,16 @@
         // the pool manager again.
         Assert.Equal((false, 1f, false), (copy.component.isPlaying, copy.component.volume, copy.gameObject.activeSelf));
         Assert.Same(PoolManager.instance.transform, copy.transform.parent);
+        // Spawning again reuses the same copy, which starts over at full volume with a clip from
+        // the list and goes back to the pool once more after its second clip ends.
+        Assert.Same(copy, PoolManager.Spawn(prefab));
+        Assert.Equal((true, true, 1f), (copy.gameObject.activeSelf, copy.component.isPlaying, copy.component.volume));
+        Assert.Contains(copy.component.clip, Clips);
+        Host.Run(0.9f);
+        Assert.InRange(copy.component.volume, 0.1f, 0.9f);
+        Host.Run(0.3f);
+        Assert.Equal((false, false), (copy.component.isPlaying, copy.gameObject.activeSelf));
+        Assert.Same(PoolManager.instance.transform, copy.transform.parent);
     }
 
     [Fact]
@@ -81,11 +112,15 @@
             sound.Play();
         }
         // Two loops after the first play make 1 × (1 + 2) = 3 seconds, so counted still plays at
-        // 2.9 s and has stopped by 3.1 s; the 0.5-second fade does not move that end.
+        // 2.9 s and has stopped by 3.1 s. The 0.5-second fade covers 2.5 s to 3 s, so at 2.7 s
+        // counted is quieter but still playing, and the fade does not move that end.
         Set(counted, "_loops", 2f);
         Set(counted, "_fadeLength", 0.5f);
         counted.Play();
-        Host.Run(2.9f);
+        Host.Run(2.7f);
+        Assert.True(counted.component.isPlaying);
+        Assert.InRange(counted.component.volume, 0.1f, 0.9f);
+        Host.Run(0.2f);
         Assert.True(counted.component.isPlaying);
         Host.Run(0.2f);
         Assert.Equal((false, true), (counted.component.isPlaying, endless.component.isPlaying));
@@ -111,6 +146,32 @@
         Host.Run(0.35f);
         Assert.False(effect.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void APooledParticleSystemGoesBackToItsPoolAfterTheDelayAndIsReused()
+    {
+        ManagedParticleSystem prefab = Prefab<ManagedParticleSystem>(effect =>
+        {
+            Set(effect, "_loops", 1f);
+            Set(effect, "_despawnDelay", 0.2f);
+            ParticleSystem.MainModule main = effect.component.main;
+            main.duration = 0.25f;
+        });
+        // Duration 0.25 with 1 loop gives 0.25 × (1 + 1) = 0.5 s of play, and the 0.2-second
+        // delay puts the copy away at 0.7 s; the runs to 0.45, 0.6 and 0.8 s fall on either side.
+        ManagedParticleSystem copy = PoolManager.Spawn(prefab);
+        Assert.True(copy.component.isPlaying);
+        Host.Run(0.45f);
+        Assert.True(copy.component.isPlaying);
+        Host.Run(0.15f);
+        Assert.Equal((false, true), (copy.component.isPlaying, copy.gameObject.activeSelf));
+        Host.Run(0.2f);
+        Assert.False(copy.gameObject.activeSelf);
+        Assert.Same(PoolManager.instance.transform, copy.transform.parent);
+        // The copy put away is the one handed out next, and it plays again from the start.
+        Assert.Same(copy, PoolManager.Spawn(prefab));
+        Assert.Equal((true, true), (copy.component.isPlaying, copy.gameObject.activeSelf));
+    }
 }
 
 public class PoolAndSingletonTests : World
@@ -154,9 +215,33 @@
         Assert.Equal((1, true, 3f), (slot.childCount, first.gameObject.activeInHierarchy, first.transform.position.x));
         PoolManager.Despawn(first);
         Assert.Equal((0, false), (slot.childCount, first.gameObject.activeSelf));
+        Assert.Same(PoolManager.instance.transform, first.transform.parent);
         Assert.Same(first, PoolManager.Spawn(prefab, new Vector3(1, 2)));
         Assert.Equal(new Vector3(1, 2), first.transform.position);
+        Assert.Equal((true, 2, 1), (first.gameObject.activeSelf, first.spawned, first.despawned));
         Assert.NotSame(first, PoolManager.Spawn(prefab));
+    }
+
+    [Fact]
+    public void EveryCopyPutAwayIsHandedOutAgainBeforeANewOneIsMade()
+    {
+        Listener prefab = Prefab<Listener>();
+        Listener[] copies = { PoolManager.Spawn(prefab), PoolManager.Spawn(prefab) };
+        Assert.NotSame(copies[0], copies[1]);
+        foreach (Listener copy in copies)
+        {
+            PoolManager.Despawn(copy);
+        }
+        // Both come back, in whatever order the pool keeps them, and only the third spawn makes a
+        // new copy.
+        Listener[] again = { PoolManager.Spawn(prefab), PoolManager.Spawn(prefab) };
+        Assert.NotSame(again[0], again[1]);
+        foreach (Listener copy in again)
+        {
+            Assert.Contains(copy, copies);
+            Assert.Equal((true, 2, 1), (copy.gameObject.activeSelf, copy.spawned, copy.despawned));
+        }
+        Assert.DoesNotContain(PoolManager.Spawn(prefab), copies);
     }
 
     [Fact]
@@ -173,7 +258,12 @@
         PoolManager.Despawn(b);
         Assert.Equal((1, 1, 0, 0), (a.spawned, a.despawned, b.spawned, b.despawned));
         Assert.Same(a, PoolManager.Spawn(sending));
+        // Reusing a sends OnSpawn again, while the ignored double despawn still counts once.
+        Assert.Equal((2, 1), (a.spawned, a.despawned));
         Assert.NotSame(a, PoolManager.Spawn(sending));
+        // Whichever copy silent's pool hands out next, it still gets no messages.
+        Listener quiet = PoolManager.Spawn(silent);
+        Assert.Equal((0, 0), (quiet.spawned, quiet.despawned));
         Listener stray = Make<Listener>();
         PoolManager.Despawn(stray);
         Assert.Equal((false, 0), (stray.gameObject.activeSelf, stray.despawned));
@@ -187,6 +277,10 @@
         Temporary first = Temporary.instance;
         Persistent persistent = Persistent.instance;
         Assert.Equal((true, "Persistent", 1), (first != null, persistent.name, persistent.initialized));
+        // Asking again in the same scene gives the same objects and runs no second Initialize.
+        Assert.Same(first, Temporary.instance);
+        Assert.Same(persistent, Persistent.instance);
+        Assert.Equal(1, persistent.initialized);
         // A second Persistent is destroyed as it is added; Unity's == reports a destroyed object
         // as null.
         Assert.True(new GameObject("Second").AddComponent<Persistent>() == null);
@@ -197,5 +291,14 @@
         Assert.True(Temporary.instance != null);
         Assert.Same(persistent, Persistent.instance);
         Assert.Equal((true, 1), (persistent != null, persistent.initialized));
+        // A third load replaces the second Temporary as well, and a Persistent added after a load
+        // is still turned away.
+        Temporary second = Temporary.instance;
+        SceneManager.LoadScene("Test");
+        Assert.True(second == null);
+        Assert.True(Temporary.instance != null);
+        Assert.True(new GameObject("Third").AddComponent<Persistent>() == null);
+        Assert.Same(persistent, Persistent.instance);
+        Assert.Equal(1, persistent.initialized);
     }
 }
